An offline respondent arriving without an id, an active flag, a simulated flag or an errors flag looks exactly like one that sent 0 or false. Code reading the object therefore cannot tell "the device says inactive" from "the device said nothing", and may act on a value nobody gave. Please let server code find out, for each of these four values, whether it was actually supplied and what it was. The existing members must keep their types and their current defaults when absent, and what is sent and received over the wire must not change.

The class header already admits the weakness: Active is a plain bool, so an absent value reads as false. The same holds for Simulated and HasErrors, which are also plain bool auto-properties, and for Id, a plain int whose absent value reads as 0. An auto-property over a non-nullable type keeps only the value. The fact that somebody assigned it is lost the moment the setter returns, and no later code can recover it.

This matters most for Active. If a device sends an offline respondent with Active set to false, that is a statement about the respondent. If it leaves the member out, that is silence, perhaps because an older client does not know the member. Both produce false today, so code that wants to keep the stored state on silence and overwrite it on an explicit false has nothing to branch on. Id has a similar ambiguity, since 0 may be sent deliberately or may simply be what an unset int holds.

The obvious alternative is to turn the four members into nullable types. I reject it because it changes the public types: any caller that reads Active in a condition, or passes Id as an int, stops compiling. It would also change what goes out, since an unset member would be written as null where it is written as false or 0 now. The request is to add knowledge, and the contract that clients and callers rely on should stay put.

So I keep each member's name, type and attributes and give it a nullable backing field. The setter stores the value; the getter returns it, or falls back to false, or to 0 for Id. Next to each I add a read-only nullable companion that returns the field as it is: IdIfSupplied, ActiveIfSupplied, SimulatedIfSupplied and HasErrorsIfSupplied. One nullable value answers both questions at once, whether something was supplied and what it was, so a reader needs no second check against the plain member.

Naming needs some care. A bool companion called ActiveSpecified would be the familiar .NET shape, but some serializers, Json.NET and XmlSerializer among them, treat a Specified suffix as an instruction and leave the main member out when the companion is false. That would alter the output for instances where Active was never assigned. The IfSupplied suffix has no such meaning, and it also reads sensibly beside HasErrors, where a Has prefix would be clumsy.

The class carries DataContract, so serialization is opt-in through DataMember. The companions do not get that attribute, and neither do the private fields, so a serializer that respects the contract neither writes nor expects them. The plain getters still produce false and 0 for unset members, so the written values are the same as well. A serializer that ignores data contracts and writes every public getter would pick the companions up; that is probably not in use here, but it should be checked in the API configuration.

Take a payload that omits Active. Under the present lines Active is false. Under the new lines the setter never runs, the field stays null, Active is still false and ActiveIfSupplied is null. Now take a payload that carries Active as false. Active is false before and after, but ActiveIfSupplied is false rather than null, which is the distinction that is missing. For Id, an omitted value gives Id 0 and IdIfSupplied null, while a sent 42 gives 42 from both.

Supplied here means that the setter ran, whoever called it. OfflineRespondentConverter builds instances with object initializers, from data table rows and from a Respondent, and any of the four members it assigns there will count as supplied, even when the assigned value is false. I think that is right, because the converter is then the source of the value. Those initializers keep compiling, since the setters accept the same types as before. Once a value has been set there is no way back to unset; assigning false or 0 records that value.

The documentation has to follow. The sentence in the header about Active stays true, but on its own it suggests that the absence is lost, so I extend it with the four companions and say that they are not serialized. Each companion also states that it is null when nothing has set the value, and a short comment on the fields explains why they are nullable while the members are not.

A test should pin down three things. A fresh instance returns 0 and false from the plain members and null from all four companions. Assigning false to each bool and 0 to Id makes the companions return those values rather than null, which is the case a careless comparison with the default would get wrong. Finally, serializing an instance through the data contract should yield the four existing members with their defaults and no companion names, and reading a payload without Active should leave ActiveIfSupplied null.

@@ -9,11 +9,19 @@
     /// <summary>
     /// Offline form of a respondent. Compared with Respondent, the disposition is named
     /// Disposition, location uses RespondentLocation, and Active is a plain bool, so an absent
-    /// value reads as false.
+    /// value reads as false. Id, Active, Simulated and HasErrors each have an IfSupplied
+    /// companion that is null until a value has been set. The companions are not serialized.
     /// </summary>
     [DataContract]
     public class OfflineRespondent
     {
+        // Nullable so that a value that was never set can be told apart from 0 or false.
+        // The public members keep their plain types and defaults.
+        private int? _id;
+        private bool? _active;
+        private bool? _simulated;
+        private bool? _hasErrors;
+
         /// <summary>
         /// Offline User Id
         /// </summary>
@@ -40,7 +48,19 @@
         /// </summary>
         [DataMember]
         [Description("Unique identifier of the respondent")]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return _id ?? 0; }
+            set { _id = value; }
+        }
+
+        /// <summary>
+        /// Id as it was supplied, or null when nothing has set it. Not serialized.
+        /// </summary>
+        public int? IdIfSupplied
+        {
+            get { return _id; }
+        }
 
         /// <summary>
         /// Phone of the respondent
@@ -110,14 +130,38 @@
         /// </summary>
         [DataMember]
         [Description("Is the respondent active")]
-        public bool Active { get; set; }
+        public bool Active
+        {
+            get { return _active ?? false; }
+            set { _active = value; }
+        }
+
+        /// <summary>
+        /// Active as it was supplied, or null when nothing has set it. Not serialized.
+        /// </summary>
+        public bool? ActiveIfSupplied
+        {
+            get { return _active; }
+        }
         
         /// <summary>
         /// Plain bool, so false when absent.
         /// </summary>
         [DataMember]
         [Description("Is the respondent simulated")]
-        public bool Simulated { get; set; }
+        public bool Simulated
+        {
+            get { return _simulated ?? false; }
+            set { _simulated = value; }
+        }
+
+        /// <summary>
+        /// Simulated as it was supplied, or null when nothing has set it. Not serialized.
+        /// </summary>
+        public bool? SimulatedIfSupplied
+        {
+            get { return _simulated; }
+        }
 
         /// <summary>
         /// Respondent appointment date
@@ -152,6 +196,18 @@
         /// </summary>
         [DataMember]
         [Description("Respondent created with errors")]
-        public bool HasErrors { get; set; }
+        public bool HasErrors
+        {
+            get { return _hasErrors ?? false; }
+            set { _hasErrors = value; }
+        }
+
+        /// <summary>
+        /// HasErrors as it was supplied, or null when nothing has set it. Not serialized.
+        /// </summary>
+        public bool? HasErrorsIfSupplied
+        {
+            get { return _hasErrors; }
+        }
     }
 }
